The delete playlist confirmation opens with Yes focused, so one key press confirms the deletion, but the dialog sets up no equally quick key for backing out. Pressing Escape should dismiss it as a refusal, with nothing remembered for later, so keyboard users can decline safely.

The constructor wires up only Loaded, and that handler puts focus on ui_buttonYes. As its comment says, Enter or Space straight away confirms. For a question about deleting something, that makes the destructive answer the cheapest one on the keyboard, and nothing in this code-behind answers the opposite key. The view model covers the confirming side: it sets DialogResult to true, copies IsDoNotAskLater and then calls Close on the dialog.

I could move the initial focus off Yes, but that would change what Enter does for people who rely on it. Listening for Escape on the control leaves that alone. KeyDown bubbles, and Yes has focus after loading, so a handler on the dialog itself sees the key from whichever child holds focus. The wiring follows the same pattern as Loaded. The handler fills in the result properties and then goes through Close, so Closed subscribers are told in the way they already expect and can read the answer at that point.

With the present lines, Escape reaches no handler set up here, so this code neither sets a result nor calls Close. With the new lines, Escape sets DialogResult to false and IsDoNotAskLater to false, then closes. I clear the second one deliberately: someone who ticks the option and then presses Escape is backing out, and a dismissal should not silence the question in future. Enter returns from the new handler at once, so it still acts on the focused Yes button.

I mark the key as handled before closing, because the window hosting the popup probably has its own key handling and one press should not dismiss two things. Whether the markup already ties Escape to a button still has to be checked; even then, the handled key should keep the popup from closing twice. The header comment credits the view model alone with setting the two properties, so it has to mention Escape too. A test should raise Escape with both properties set to true beforehand and check that Closed fires once with both false, and that another key such as Tab leaves them untouched and raises nothing.

@@ -2,12 +2,14 @@
  * Code-behind for a confirmation popup. It gives the Yes button focus when loaded and implements
  * IPopupFrame by keeping Closed and TitleChange subscribers in delegate fields, which Close and
  * SetTitle invoke. DialogResult and IsDoNotAskLater are plain properties that the view model sets
- * before calling Close, so a Closed handler can read the user's choice.
+ * before calling Close, so a Closed handler can read the user's choice. Pressing Escape sets both
+ * to false here and then calls Close.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Kies.Common.Util;
 using Kies.Interface.Database;
 using Kies.Interface.Device;
@@ -29,12 +31,27 @@
         {
             InitializeComponent();
             this.Loaded += DeletePlaylistDialog_Loaded;
+            this.KeyDown += DeletePlaylistDialog_KeyDown;
         }
 
         void DeletePlaylistDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // With Yes focused on load, pressing Enter or Space straight away confirms.
             ui_buttonYes.Focus();
+        }
+
+        void DeletePlaylistDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape declines the deletion, and a dismissal never counts as "do not ask later".
+            e.Handled = true;
+            DialogResult = false;
+            IsDoNotAskLater = false;
+            Close();
         }
 
 
